Switching targets with the S key is unreliable. The search only runs from the current entry to the end of enemyList, so once the last locked enemy is selected, further presses do nothing until the selection drops. It also checks less than automatic selection does. An entry whose crosshair has no target can throw, and an enemy whose parent object is inactive can be chosen. A target picked this way also never gets the locked-on crosshair that automatic selection shows. Pressing S should cycle through every usable locked target, wrapping back to the start, and mark the one it picks.

Two methods assign Controls.enemy_1. SelectTarget runs in LateUpdate whenever CheckIfFacing reports a lock. It walks enemyList and takes an entry only when its IndicatorCrosshair has targetLockedOn, a non-null target, and a target whose parent gameObject is activeSelf. When it assigns, it also sets the crosshair's guiTexture to lockedOn. NextTarget runs when S is released and uses a weaker test. It checks that the entry is non-null, that targetLockedOn is set, and that the target's gameObject differs from the current enemy_1. It never checks target for null and never looks at the parent's active state. It also leaves the texture alone, and it sets a local flag, make, that nothing reads.

The loop in NextTarget starts at Mathf.Max(currentId, 0) and stops at enemyList.Length. There is no wrap. The method's own comment describes the result: with entries 0 and 2 locked and entry 0 held, the first press moves to entry 2 and the second press finds nothing. The player is stuck on the last locked enemy in list order and cannot get back to an earlier one with the key. That is the main defect. A next-target key that only ever moves forward cannot do its job.

The weaker test is a second defect. If an entry is locked on but its target is null, evaluating target.gameObject inside the condition throws before any choice is made. If the target exists but its parent is inactive, NextTarget puts a hidden enemy into enemy_1, which SelectTarget would never do. The else branch in SelectTarget may clear it on a later frame, but that probably depends on where the entry sits in the list. The key should not hand out a target the automatic path would refuse.

I want one definition of a usable entry. I'll add a private IsSelectable(int index). It returns false for an index outside enemyList or a null entry. Otherwise it returns the same three-part test SelectTarget uses today: targetLockedOn, target not null, and the target's parent activeSelf. SelectTarget's inner condition becomes IsSelectable(i). The outer null check around it stays, so a null entry still falls through without reaching the else branch. That keeps SelectTarget exactly as it behaves now, and NextTarget uses the same test. The helper also fetches IndicatorCrosshair once instead of three times. That is a side benefit, not the reason for the change.

For the wrap, I considered keeping the forward loop and adding a second pass from 0 to currentId. A single loop over count steps with a modulo index is shorter and easier to get right. The start is currentId + 1, or 0 when currentId is -1. Step k looks at (start + k) % count. The entry currently held is reached last, and the existing enemy_1 inequality check skips it, so a press never re-selects the same enemy. Starting one past currentId instead of at it changes nothing in the old behaviour, because the old loop skipped the held entry through the same inequality. If currentId is larger than the list, for example after the list is replaced by a shorter one, the modulo still keeps every index in range. An empty list returns at once, as the old loop did by never running.

When NextTarget takes an entry, it will set the crosshair texture to lockedOn, the same line SelectTarget uses when it assigns. Without this the newly chosen enemy looks the same as every other locked indicator, and the only marked crosshair belongs to an enemy that is no longer the target. I am not restoring the previous crosshair's texture here. The file has no field for the unlocked texture, and IndicatorCrosshair probably manages that itself, which still has to be checked. The unused make flag goes away because nothing reads it.

Example one: entries 0 and 2 locked and active, entry 1 unlocked, entry 0 held, so currentId is 0. Today the first press scans 0, 1 and 2 and picks 2. The second press scans from 2 only, and 2 is the held enemy, so nothing changes. With the new lines, the first press starts at 1, skips it, and picks 2. The second press has start 3, which wraps to index 0, and picks entry 0. A third press picks 2 again. The key now cycles.

Example two: entries 0 and 1, entry 0 held, and entry 1 locked on but with its target's parent inactive. Today a press makes entry 1's enemy enemy_1 even though it is hidden. With the new lines IsSelectable(1) is false, so the press changes nothing. If entry 1's target were null, the old condition would throw. The new one returns false from IsSelectable before target.gameObject is read, because the && short-circuits.

Edge cases: with a single usable entry that is already held, every step either fails IsSelectable or matches enemy_1, so the press keeps the selection, which the new comment says. When nothing is held and currentId is -1, the search starts at 0 and takes the first usable entry, as the old code did. The enemyList field, the public method names and signatures, and the way Enemies and Missions assign enemyList are unchanged. Assigning an empty array still leaves every method doing nothing harmful.

Comments need updating. The class header says S steps to the next locked entry; it should also say the search wraps round and marks the new crosshair. NextTarget's comment states the no-wrap behaviour outright and uses the 0-and-2 example to show the dead end, so it has to describe the wrap, the shared test, and the new second-press result.

A test should fix several outcomes. Repeated presses over two usable entries alternate between them instead of stopping. A locked entry whose target is null, or whose target's parent is inactive, is never chosen by a press and never throws. A single usable entry stays selected after a press. The chosen crosshair's texture equals its lockedOn texture after the press. SelectTarget's choices should be unchanged for the same inputs as before.

@@ -2,7 +2,9 @@
  * Chooses which enemy becomes enemy_1 on the Controls component, picking from the
  * IndicatorCrosshair entries in enemyList. Each LateUpdate first checks whether any entry has
  * targetLocked and runs SelectTarget only if one does. Releasing the S key then steps to the next
- * locked entry. currentId and isEnemyActive carry the current selection between these calls.
+ * usable locked entry after the current one, wrapping back to the start of the list, and marks its
+ * crosshair as locked on. currentId and isEnemyActive carry the current selection between these
+ * calls.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 	private bool temp;
 	public GameObject[] enemyList = new GameObject[0];
 	private int currentId = -1;
+
+	/// <summary>
+	/// True when the entry at index exists, is locked on, has a target and that target's parent is
+	/// active. SelectTarget and NextTarget both use this test, so the S key can only pick entries
+	/// that automatic selection would accept.
+	/// </summary>
+	bool IsSelectable(int index){
+		if(index < 0 || index >= enemyList.Length || enemyList[index] == null)
+			return false;
+		IndicatorCrosshair crosshair = enemyList[index].GetComponent<IndicatorCrosshair>();
+		return crosshair.targetLockedOn && crosshair.target != null && crosshair.target.gameObject.transform.parent.gameObject.activeSelf;
+	}
 
 	void LateUpdate () {
 		CheckIfFacing();
@@ -59,7 +73,7 @@
 	public void SelectTarget(){
 		for(int i = 0; i < enemyList.Length ; i++){
 			if(enemyList[i] != null ){
-			if(enemyList[i].GetComponent<IndicatorCrosshair>().targetLockedOn && enemyList[i].GetComponent<IndicatorCrosshair>().target != null && enemyList[i].GetComponent<IndicatorCrosshair>().target.gameObject.transform.parent.gameObject.activeSelf)
+			if(IsSelectable(i))
 			{
 				currentId = i;
 				if(enemyList[i] != null && gameObject.GetComponent<Controls>().enemy_1 == null && isEnemyActive == false )
@@ -84,19 +98,25 @@
 	}
 	
 	/// <summary>
-	/// Searches from currentId, or from 0 when nothing is selected, to the end, with no wrap back
-	/// to the start. For example, with entries 0 and 2 locked and entry 0 selected, it picks entry
-	/// 2. A second press then finds nothing and keeps entry 2.
+	/// Searches the entries after currentId, or from 0 when nothing is selected, and wraps back to
+	/// the start, ending at the current entry. Only entries that pass IsSelectable and hold a
+	/// different enemy than enemy_1 are taken, and the chosen crosshair is shown as locked on. For
+	/// example, with entries 0 and 2 locked and entry 0 selected, it picks entry 2. A second press
+	/// wraps round and picks entry 0. With a single usable entry the press keeps it.
 	/// </summary>
 	public void NextTarget(){
-		bool make = false;
-		for(int i = Mathf.Max(currentId, 0); i < enemyList.Length ; i++){
-			if(enemyList[i] != null && enemyList[i].GetComponent<IndicatorCrosshair>().targetLockedOn && gameObject.GetComponent<Controls>().enemy_1 != enemyList[i].GetComponent<IndicatorCrosshair>().target.gameObject)
+		int count = enemyList.Length;
+		if(count == 0)
+			return;
+		int start = currentId < 0 ? 0 : currentId + 1;
+		for(int step = 0; step < count; step++){
+			int i = (start + step) % count;
+			if(IsSelectable(i) && gameObject.GetComponent<Controls>().enemy_1 != enemyList[i].GetComponent<IndicatorCrosshair>().target.gameObject)
 			{
 				isEnemyActive = true;
 				currentId = i;
 				gameObject.GetComponent<Controls>().enemy_1 = enemyList[i].GetComponent<IndicatorCrosshair>().target.gameObject;
-				make = true;
+				enemyList[i].GetComponent<IndicatorCrosshair>().transform.guiTexture.texture = enemyList[i].GetComponent<IndicatorCrosshair>().lockedOn;
 				break;
 			}
 		}
